The general options page writes every setting back to the database registry whenever any single option is touched. These settings are stored per database and shared by all workstations. If another user changes, say, the search timeout while this page is open, and this user then changes only the date format and saves, the other user's value is silently replaced with the stale one. Saving should write only the settings this user actually changed, and leave every untouched setting as it is currently stored. The page's loading, visibility rules and the existing agent-filter and activity-stream handling should behave as they do now.

Today SaveData is gated only by myModified. Any change event from any editor sets that flag, whether it comes through the shared Modified handler or the encoding handler. Once the flag is set, SaveSearchAccountMode and SaveGeneralSetting write their whole list of values unconditionally. That list covers the search mode, empty date, live stock balance, opening balance (when visible), date format, setup path, prompt backup, FRS format, the description-2 flag, the search timeout and the data input encoding.

Two settings already escape this. The agent-filter flag is written only when `myApplyFilterAgentInLookupEdit ^ ckEdtApplyFilterAgentInLookupEdit.Checked` is true. The activity-stream flag is written only when the box differs from `myIsActivityStreamEnabled`. So the file already has the idea of comparing against what was loaded. It is just not applied to everything else.

The values live in a DBRegistry created from the DBSetting, so they belong to the database rather than to the machine. Several workstations probably share them. LoadData runs only once per form instance, so the baseline can be old by the time the user presses OK. A blanket write turns every untouched option into a stale overwrite.

Here is a concrete case. Workstation A opens the page and the search timeout shows 60. Workstation B then stores 120. On A, the user changes only the date format and saves. Under the present lines, SaveGeneralSetting writes `spEdtSearchCommandTimeout.Value` of 60 and B's 120 is lost. Under the new lines, the timeout still equals the recorded 60, so it is not written, and the stored 120 survives. Only DateFormat is written.

The encoding shows a second effect of the blanket write. If the stored encoding is some string other than "zawgyi", load shows index 0. The present save then writes `cbDataInputEncodingOption.SelectedText` for index 0, even if the user never opened that combo, so the stored string is replaced by whatever SelectedText returns. With a comparison on the index, an untouched combo writes nothing and the stored string stays.

I want to follow the pattern the file already uses: remember what was shown, then compare at save time. I record the baselines in one block at the end of LoadSearchAccountMode and at the end of LoadGeneralSetting. I read them back from the editors after they have been filled, rather than from the raw registry values. That keeps the comparison exact. The date format is normalised to index 1 when the stored value is out of range, and the search mode maps anything other than 1 or 2 to smart search. The spin edit may also adjust an assigned value to its range, which is probably the case given its designer limits. Comparing editor state with editor state means an untouched control never counts as changed.

For example, a stored date format of 9 is shown as index 1. Today, any other change rewrites it as 1. With the new lines, the baseline is index 1. If the user leaves the combo alone, 9 stays stored and the next load shows index 1 again, exactly as now. If the user picks another format, that index is written.

The search mode needs the same 0/1/2 numbering in two places: for the baseline at load, and for the new value at save. I move the mapping that sits inline in SaveSearchAccountMode into a small private helper that reads the three check edits. Load and save then cannot drift apart. The comment about mirroring the load mapping moves with it into the helper's summary.

I considered making IsModified smarter, so it returns true only when some value truly differs. The options form reads IsModified in a condition after saving, and changing what it reports would alter that caller's behaviour. The task asks for nothing of the kind. IsModified and the myModified gate therefore stay as they are. If the user changes a box and changes it back, SaveData still runs and still reloads GeneralSetting. Every comparison is then false, so nothing is written. That is harmless.

The opening-balance rule keeps its meaning. It is still skipped while the checkbox is hidden. When it is visible, the condition gains a comparison against the recorded value, and the comment above it is extended to say so. The agent-filter and activity-stream blocks, with their cache deletion, edition check and logging order, are left untouched.

I do not refresh the baselines after a save. That matches how the agent-filter and activity-stream fields behave today, since neither is updated after writing. The form is created per options dialog and saved once, so this only matters if SaveData is called twice. In that case the second call rewrites the same changed values, just as now.

In SaveGeneralSetting the `regID` declaration has to move out of the timeout write, because that write now sits inside a condition. The encoding branch, including the "zawgyi" string and the SelectedText fallback, moves unchanged inside its own condition on the selected index. Because of that, the stored format is unchanged whenever the encoding is written.

The header comment and the comment in SaveData currently say that saving happens when an editor raised a change event. They need to say that only the differing values are written, and why.

A test should pin several behaviours. Loading and then saving after toggling one checkbox must write exactly that one registry value. Changing the timeout from 60 to 90 must write 90. An out-of-range stored date format must survive a save where the combo is untouched. A hidden opening-balance option must never be written. A stored encoding string other than "zawgyi" must survive a save where the encoding combo is untouched. A search-mode change from smart search to description must store 2.

@@ -2,8 +2,10 @@
  * Provides the general options page: it reads a set of per-database registry values into editors,
  * tracks whether the user changed any of them, and writes them back. A host calls LoadData, which
  * fills the controls once, and later SaveData, which writes only when some editor raised a change
- * event and then reloads GeneralSetting. Designer-wired editor events go to Modified or to the
- * encoding handler, and both set myModified. Module and fiscal-year checks in the constructor
+ * event. Even then only the values that differ from what was loaded are written, so settings that
+ * another workstation changed meanwhile are not overwritten, and GeneralSetting is then reloaded.
+ * Designer-wired editor events go to Modified or to the encoding handler, and both set myModified.
+ * Module and fiscal-year checks in the constructor
  * decide which options are shown, and the visibility of the opening-balance option decides whether
  * it is saved. OptionPanel hands pnlGeneral to the host.
  */
@@ -41,6 +43,22 @@
         /// logged only on a real change.
         /// </summary>
         bool myIsActivityStreamEnabled = false;
+        /// <summary>
+        /// The values the editors showed right after LoadData filled them. The save methods compare
+        /// against these, so a setting the user left alone is not written back over a value that
+        /// may have been changed elsewhere since the page was loaded.
+        /// </summary>
+        int myLoadedSearchAccountMode = 0;
+        bool myLoadedEmptyDateInGRPNewDocument = false;
+        bool myLoadedUseLiveStockBalance = false;
+        bool myLoadedOpeningBalanceInYTD = false;
+        int myLoadedDateFormat = 0;
+        string myLoadedSetupFilePath = string.Empty;
+        bool myLoadedPromptBackup = false;
+        bool myLoadedUseNewFRSFormat = false;
+        bool myLoadedShowAccountDesc2InLookupEdit = false;
+        decimal myLoadedSearchCommandTimeout = 0;
+        int myLoadedDataInputEncodingIndex = 0;
 
         /// <summary>
         /// Stays false while LoadData first sets the encoding index, so that programmatic change
@@ -104,7 +122,8 @@
 
         public void SaveData()
         {
-            // Writes nothing unless an editor raised a change event. The reload afterwards lets
+            // Writes nothing unless an editor raised a change event. Even then each value is
+            // written only if it differs from what LoadData showed. The reload afterwards lets
             // the shared GeneralSetting see the new registry values.
             if (this.myModified)
             {
@@ -175,6 +194,18 @@
 
             regID = new CYDETOR.TelroNex.RegistryID.Misc.ShowAccountDescription2InLookupEdit();
             this.ckEdtShowAccountDesc2InLookupEdit.Checked = dbRegistry.GetBoolean(regID);
+
+            // The baselines are read back from the editors rather than from the registry, so the
+            // normalised search mode and date format compare equal when left untouched.
+            this.myLoadedSearchAccountMode = this.GetSearchAccountModeFromEditors();
+            this.myLoadedEmptyDateInGRPNewDocument = this.ckEdtEmptyDateInGRPNewDocument.Checked;
+            this.myLoadedUseLiveStockBalance = this.ckEdtUseLiveStockBalance.Checked;
+            this.myLoadedOpeningBalanceInYTD = this.ckEdtOpeningBalanceInYTD.Checked;
+            this.myLoadedDateFormat = this.cbEdtDateFormat.SelectedIndex;
+            this.myLoadedSetupFilePath = this.edtSetupFilePath.Text;
+            this.myLoadedPromptBackup = this.ckEdtPromptBackup.Checked;
+            this.myLoadedUseNewFRSFormat = this.ckEdtUseNewFRSFormat.Checked;
+            this.myLoadedShowAccountDesc2InLookupEdit = this.ckEdtShowAccountDesc2InLookupEdit.Checked;
         }
 
         private void SaveSearchAccountMode()
@@ -182,27 +213,34 @@
             DBRegistry dbRegistry = DBRegistry.Create(myDBSetting);
 
             BaseRegistryID regID = new SearchAccountMode();
-            // Mirrors the load mapping: smart search is 0, account number is 1, and anything else
-            // is stored as 2.
-            if (ckEdtSmartSearch.Checked)
-                regID.NewValue = 0;
-            else if (ckEdtAlwaysSearchAccountNo.Checked)
-                regID.NewValue = 1;
-            else
-                regID.NewValue = 2;
-            dbRegistry.SetValue(regID);
-
-            regID = new EmptyDateInGRPNewDocument();
-            regID.NewValue = this.ckEdtEmptyDateInGRPNewDocument.Checked;
-            dbRegistry.SetValue(regID);
-
-            regID = new CYDETOR.TelroNex.RegistryID.Misc.UseLiveStockBalance();
-            regID.NewValue = this.ckEdtUseLiveStockBalance.Checked;
-            dbRegistry.SetValue(regID);
+            // Each value below is written only when it differs from what LoadData showed, so a
+            // setting the user did not touch keeps whatever is stored now, even if another
+            // workstation changed it after this page was loaded.
+            int searchAccountMode = this.GetSearchAccountModeFromEditors();
+            if (searchAccountMode != this.myLoadedSearchAccountMode)
+            {
+                regID.NewValue = searchAccountMode;
+                dbRegistry.SetValue(regID);
+            }
+
+            if (this.ckEdtEmptyDateInGRPNewDocument.Checked != this.myLoadedEmptyDateInGRPNewDocument)
+            {
+                regID = new EmptyDateInGRPNewDocument();
+                regID.NewValue = this.ckEdtEmptyDateInGRPNewDocument.Checked;
+                dbRegistry.SetValue(regID);
+            }
+
+            if (this.ckEdtUseLiveStockBalance.Checked != this.myLoadedUseLiveStockBalance)
+            {
+                regID = new CYDETOR.TelroNex.RegistryID.Misc.UseLiveStockBalance();
+                regID.NewValue = this.ckEdtUseLiveStockBalance.Checked;
+                dbRegistry.SetValue(regID);
+            }
 
             // When the option is hidden, the stored value is left as it was rather than
-            // overwritten with the checkbox's unchecked state.
-            if (this.ckEdtOpeningBalanceInYTD.Visible)
+            // overwritten with the checkbox's unchecked state. When it is shown, it is written
+            // only if the user changed it.
+            if (this.ckEdtOpeningBalanceInYTD.Visible && this.ckEdtOpeningBalanceInYTD.Checked != this.myLoadedOpeningBalanceInYTD)
             {
                 regID = new CYDETOR.TelroNex.RegistryID.Misc.OpeningBalanceInYTD();
                 regID.NewValue = this.ckEdtOpeningBalanceInYTD.Checked;
@@ -230,21 +268,33 @@
                 }
             }
 
-            regID = new DateFormat();
-            regID.NewValue = this.cbEdtDateFormat.SelectedIndex;
-            dbRegistry.SetValue(regID);
-
-            regID = new CYDETOR.TelroNex.RegistryID.Misc.SetupFilePath();
-            regID.NewValue = this.edtSetupFilePath.Text;
-            dbRegistry.SetValue(regID);
-
-            regID = new CYDETOR.TelroNex.RegistryID.Misc.PromptBackupBeforeExit();
-            regID.NewValue = this.ckEdtPromptBackup.Checked;
-            dbRegistry.SetValue(regID);
-
-            regID = new CYDETOR.TelroNex.RegistryID.Misc.UseNewFRSFormat();
-            regID.NewValue = this.ckEdtUseNewFRSFormat.Checked;
-            dbRegistry.SetValue(regID);
+            if (this.cbEdtDateFormat.SelectedIndex != this.myLoadedDateFormat)
+            {
+                regID = new DateFormat();
+                regID.NewValue = this.cbEdtDateFormat.SelectedIndex;
+                dbRegistry.SetValue(regID);
+            }
+
+            if (this.edtSetupFilePath.Text != this.myLoadedSetupFilePath)
+            {
+                regID = new CYDETOR.TelroNex.RegistryID.Misc.SetupFilePath();
+                regID.NewValue = this.edtSetupFilePath.Text;
+                dbRegistry.SetValue(regID);
+            }
+
+            if (this.ckEdtPromptBackup.Checked != this.myLoadedPromptBackup)
+            {
+                regID = new CYDETOR.TelroNex.RegistryID.Misc.PromptBackupBeforeExit();
+                regID.NewValue = this.ckEdtPromptBackup.Checked;
+                dbRegistry.SetValue(regID);
+            }
+
+            if (this.ckEdtUseNewFRSFormat.Checked != this.myLoadedUseNewFRSFormat)
+            {
+                regID = new CYDETOR.TelroNex.RegistryID.Misc.UseNewFRSFormat();
+                regID.NewValue = this.ckEdtUseNewFRSFormat.Checked;
+                dbRegistry.SetValue(regID);
+            }
 
             // The activity-stream flag is written only in premium or ultimate editions. Elsewhere
             // the stored value stays unchanged whatever the checkbox shows.
@@ -271,9 +321,27 @@
                 }
             }
 
-            regID = new CYDETOR.TelroNex.RegistryID.Misc.ShowAccountDescription2InLookupEdit();
-            regID.NewValue = this.ckEdtShowAccountDesc2InLookupEdit.Checked;
-            dbRegistry.SetValue(regID);
+            if (this.ckEdtShowAccountDesc2InLookupEdit.Checked != this.myLoadedShowAccountDesc2InLookupEdit)
+            {
+                regID = new CYDETOR.TelroNex.RegistryID.Misc.ShowAccountDescription2InLookupEdit();
+                regID.NewValue = this.ckEdtShowAccountDesc2InLookupEdit.Checked;
+                dbRegistry.SetValue(regID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the search mode the three check edits currently select, using the stored
+        /// numbering that mirrors the load mapping: smart search is 0, account number is 1, and
+        /// anything else is 2.
+        /// </summary>
+        private int GetSearchAccountModeFromEditors()
+        {
+            if (ckEdtSmartSearch.Checked)
+                return 0;
+            else if (ckEdtAlwaysSearchAccountNo.Checked)
+                return 1;
+            else
+                return 2;
         }
 
         private void LoadGeneralSetting()
@@ -289,30 +357,43 @@
             // Only the exact string "zawgyi" selects index 1. Any other value, or an empty one,
             // selects index 0.
             this.cbDataInputEncodingOption.SelectedIndex = dataInputEncoding == "zawgyi" ? 1 : 0;
+
+            // Recorded from the editors so that an untouched timeout or encoding is not written.
+            this.myLoadedSearchCommandTimeout = this.spEdtSearchCommandTimeout.Value;
+            this.myLoadedDataInputEncodingIndex = this.cbDataInputEncodingOption.SelectedIndex;
         }
 
         private void SaveGeneralSetting()
         {
             DBRegistry dbRegistry = DBRegistry.Create(myDBSetting);
 
-            BaseRegistryID regID = new SearchCommandTimeOut();
-            regID.NewValue = this.spEdtSearchCommandTimeout.Value;
-            dbRegistry.SetValue(regID);
-
-            string dataInputEncoding;
-            // Index 1 writes back the same "zawgyi" string that LoadGeneralSetting recognises.
-            if (this.cbDataInputEncodingOption.SelectedIndex == 1)
-            {
-                dataInputEncoding = "zawgyi";
-            }
-            else
-            {
-                dataInputEncoding = this.cbDataInputEncodingOption.SelectedText;
-            }
-
-            regID = new System.Windows.Forms.FormUtils.DataInputEncodingID();
-            regID.NewValue = dataInputEncoding;
-            dbRegistry.SetValue(regID);
+            BaseRegistryID regID;
+            if (this.spEdtSearchCommandTimeout.Value != this.myLoadedSearchCommandTimeout)
+            {
+                regID = new SearchCommandTimeOut();
+                regID.NewValue = this.spEdtSearchCommandTimeout.Value;
+                dbRegistry.SetValue(regID);
+            }
+
+            // The encoding is written only when the user picked another entry, so a stored value
+            // that load showed as index 0 is kept as it is when the combo is left alone.
+            if (this.cbDataInputEncodingOption.SelectedIndex != this.myLoadedDataInputEncodingIndex)
+            {
+                string dataInputEncoding;
+                // Index 1 writes back the same "zawgyi" string that LoadGeneralSetting recognises.
+                if (this.cbDataInputEncodingOption.SelectedIndex == 1)
+                {
+                    dataInputEncoding = "zawgyi";
+                }
+                else
+                {
+                    dataInputEncoding = this.cbDataInputEncodingOption.SelectedText;
+                }
+
+                regID = new System.Windows.Forms.FormUtils.DataInputEncodingID();
+                regID.NewValue = dataInputEncoding;
+                dbRegistry.SetValue(regID);
+            }
         }
         #endregion
 
